CommandWithAnimationAction runs its chain of commands and storyboards exactly once per trigger. A view that wants the animated sequence performed several times, with the command executed on every pass, has to fire the trigger again itself. Please let XAML set a RepeatCount on the action: the whole chain, from BeforeCommand to AfterCommand, should run that many times, each pass starting only when the previous one has finished. The default is one, so existing uses behave as they do now. Values below one should be rejected, and clearing Command should stop any remaining passes.

The chain ends in ExecuteAfterCommand, which executes AfterCommand if there is one and then simply returns. Nothing there looks at whether another pass is wanted, so one trigger gives one run. The class already has a private _repeatCount field starting at 0, which looks like the start of a repeat option, yet the last step never consults it and none of the properties lets a view ask for a repeat. The missing pieces are a public number to compare it with and a decision at the end of the chain.

Repeating the storyboards themselves does not cover the need. A storyboard with its own repeat behaviour plays its animation several times and raises Completed only at the end, so the commands would still run once. What a view cannot express today is a full pass of command and animation followed by another full pass. That belongs in the action, because only the action knows when a pass is over.

I put the decision in ExecuteAfterCommand because every completed pass ends there, whether it arrives from a storyboard's Completed event or by a direct call. Starting the next pass from that point means that, within a run that is not triggered again, each pass starts only after the previous one has ended. A loop around the start of the chain would not work: beginning a storyboard returns immediately, so a loop would start all the passes at once and restart the animation on top of itself. Going back to ExecuteBeforeCommand also means BeforeCommand and AfterCommand frame each pass, which keeps the existing rule that AfterCommand runs once for each executed Command.

The condition needs more than a comparison with RepeatCount. Suppose the trigger fires again while the closing animation of an earlier run is still playing. The count has gone back to 0 for the new run, and the old animation's completion can then reach ExecuteAfterCommand before the new run has got as far as Command. With the default of 1, a bare comparison would see 0 below 1 and start an additional pass, which would change behaviour for views that never set the property. Requiring the count to be above 0 closes that case, and at the default no integer is both above 0 and below 1, so the restart can never happen.

Command is checked as well. Invoke returns at once when Command is null, and ExecuteBeforeCommand probably does not repeat that check itself, so a restart after Command has been cleared could execute BeforeCommand and play an animation for a command that no longer exists. With the check in the condition, clearing Command ends the repetition at the pass boundary. RepeatCount is read at that same moment rather than captured at the start, so lowering it during a run also ends the run early.

Take an action with all three commands set, no storyboards, and a wish for three passes. Under the present lines the trigger yields BeforeCommand, Command, AfterCommand and stops. With RepeatCount at 3, the last step sees a count of 1, then 2, and starts over both times; at 3 the comparison fails and the chain ends after nine executions in that same order. With RepeatCount left alone, the first arrival sees 1 against 1 and the result is the familiar three executions.

For values below one I prefer a validation callback on the dependency property to silent clamping. Zero could be read as "never" or as "forever", and neither is offered, so assigning 0 from code should fail with the framework's usual ArgumentException. There is one limit to accept: without storyboards each pass is a nested call inside the trigger, so enormous counts would deepen the stack. Repeats of an animated action are normally few, and the property's comment says that such passes run synchronously.

A test should pin down the order and number of executions for RepeatCount 1 and 3 without storyboards, using recording commands. It should also check that 0 is refused, and that a Command cleared by AfterCommand in the first pass prevents a second BeforeCommand. A case where the trigger fires again during the closing animation is worth having too, since that is what the lower bound on the count protects.

@@ -2,7 +2,8 @@
  * Runs a chain of steps when triggered: BeforeCommand, BeforeStoryboard, Command, AfterStoryboard,
  * then AfterCommand. Each storyboard's Completed event starts the next step, and when a storyboard
  * is unset the next step is called directly instead. Each command is executed with a null
- * parameter, and nothing runs unless Command is set.
+ * parameter, and nothing runs unless Command is set. RepeatCount makes the whole chain run several
+ * times per trigger, each pass starting after the previous one has ended.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
     public class CommandWithAnimationAction : TriggerAction<UIElement>
     {
+        // Passes that have reached Command since the last Invoke; compared with RepeatCount at the
+        // end of each pass.
         private int _repeatCount = 0;
 
         public static readonly DependencyProperty BeforeCommandProperty =
@@ -40,6 +43,12 @@
                            DependencyProperty.Register("AfterCommand", typeof(ICommand),
                            typeof(CommandWithAnimationAction),
                            new UIPropertyMetadata());
+
+        public static readonly DependencyProperty RepeatCountProperty =
+                           DependencyProperty.Register("RepeatCount", typeof(int),
+                           typeof(CommandWithAnimationAction),
+                           new UIPropertyMetadata(1),
+                           IsValidRepeatCount);
 
         public ICommand BeforeCommand
         {
@@ -81,6 +90,21 @@
         {
             get { return (ICommand)GetValue(AfterCommandProperty); }
             set { SetValue(AfterCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How many times the whole chain runs per trigger; 1 by default, and never less than 1.
+        /// Without storyboards all passes run synchronously inside the trigger.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return (int)GetValue(RepeatCountProperty); }
+            set { SetValue(RepeatCountProperty, value); }
+        }
+
+        private static bool IsValidRepeatCount(object value)
+        {
+            return (int)value >= 1;
         }
 
         protected override void Invoke(object parameter)
@@ -151,7 +175,8 @@
         }
 
         /// <summary>
-        /// Last step of the chain; it runs once for each executed Command.
+        /// Last step of the chain; it runs once for each executed Command and starts the next pass
+        /// while RepeatCount asks for more.
         /// </summary>
         private void ExecuteAfterCommand(object sender, EventArgs e)
         {
@@ -159,6 +184,12 @@
             {
                 AfterCommand.Execute(null);
             }
+            // A count of 0 means a new Invoke has not reached Command yet and this call comes from
+            // the animation of an earlier run, which must not start another pass.
+            if (Command != null && _repeatCount > 0 && _repeatCount < RepeatCount)
+            {
+                ExecuteBeforeCommand(sender, e);
+            }
         }
     }
 }
